Exporting an interpretation prepares everything the seismic line can offer, even when the chosen format writes none of it, such as plain ASCII_XYZ. The cost of an export should depend on the columns it writes, with every output row unchanged, so that simple exports of large interpretations stay quick.

In exportInterpretation the only question asked before working on the seismic line is whether seismicLine is non-null. The format plays no part, so an ASCII_XYZ export with a line supplied still walks its geometry and ends up with a search tree. According to the class summary, exportPoint then looks up the nearest position for every interpretation point, so the waste probably grows with the number of points. The URL field is treated the same way: it is read for any format, and a VDS URL leads on to getEnsembleNumbers, which probably goes to the dataset.

I decide what is needed once, from the format, before touching the line. Two flags are enough, because the needs are nested: the CDP and SP formats also have an along-line column, while ASCII_INTNAME_XYZ_ALONG needs positions but no trace numbers. Testing the format inside exportPoint instead would avoid the lookups, but would still build the tree and read the numbers. Leaving plst null reuses the defaults that already cover a missing line.

Take ASCII_XYZ with a polyline seismic line. Today the condition is true and the line is processed; with the new condition hasAlongColumn is false, plst stays null and the three arrays stay empty. With ASCII_INTNAME_XYZ_ALONG, the geometry is still processed, but url becomes null, so CMP and shotPoints stay empty. Both CDP and SP formats set both flags and follow the same path as now. An unrecognised format sets neither flag, which is right as long as exportPoint writes nothing for it.

One difference is noticeable to callers: a problem in data the format does not use, such as a seismic table without a URL field, probably stops an export today and no longer will. Tests should compare the rows of all four formats, with and without a seismic line, against the present output, and check that the URL field is read only for the two CDP and SP formats.

@@ -6,7 +6,8 @@
 /// distances, CMP numbers and shot point numbers. exportPoint then looks up each interpretation
 /// point's nearest position on that line and formats one row. GetHeader builds a matching column
 /// header for the same format names, but the export path never calls it, so a caller that wants a
-/// header must write it itself.
+/// header must write it itself. The seismic line is processed only as far as the chosen format has
+/// columns for it, so ASCII_XYZ builds no tree and does no lookups.
 /// </summary>
 public class InterpretationUtils
 {
@@ -145,14 +146,20 @@
                                             ArcGIS.Core.Data.Feature? seismicLine,
                                             String seismicLineName)
     {
-        // These defaults apply when there is no usable seismic line: no search tree and empty
-        // arrays, which exportPoint turns into blank columns.
+        // Building the tree, searching it for every point and reading the trace numbers are all
+        // costly, so each is done only for the formats that write the result.
+        Boolean hasTraceColumns = format == "ASCII_INTNAME_XYZ_CDP_SP_ALONG" ||
+                                  format == "ASCII_INTNAME_XYZ_CDP_SP_ALONG_IDX";
+        Boolean hasAlongColumn = hasTraceColumns || format == "ASCII_INTNAME_XYZ_ALONG";
+
+        // These defaults apply when there is no usable seismic line or the format does not need
+        // it: no search tree and empty arrays, which exportPoint turns into blank columns.
         PolyLineSearchTree? plst = null;
         int[] shotPoints = []; 
         int[] CMP = [];
         double[] alongDistances = [];
 
-        if (seismicLine != null) {
+        if (seismicLine != null && hasAlongColumn) {
             var shape = seismicLine.GetShape();
             if (shape is ArcGIS.Core.Geometry.Polyline pl) {
                 // The arrays are sized from the first part of the polyline, the only part whose
@@ -178,9 +185,9 @@
                     lineSegments[i] = new LineSegment3D(start, stop);
                     i++;
                 }
-                // CMP and shot point numbers are read only when the URL field holds a VDS URL;
-                // otherwise both arrays stay empty.
-                var url = seismicLine["URL"];
+                // CMP and shot point numbers are read only when the format has columns for them
+                // and the URL field holds a VDS URL; otherwise both arrays stay empty.
+                var url = hasTraceColumns ? seismicLine["URL"] : null;
                 if (url != null) {
                     var urlString = url.ToString();
                     if (Cyvelio.OpenVDSRasterReader.IsVdsUrl(urlString)) {
